The completing step of the server setup wizard reports nothing about itself. When its header shows a wrong or blank caption, or binding fails because the wizard view model or its cancel command is absent, nothing records which step the view was bound at, what caption it built, or that the step-name resource came back empty. Diagnosing these cases means attaching a debugger. This view should emit trace output that can be switched on through normal .NET tracing configuration. The output should cover creation, binding, caption computation, missing resources and disposal. Visible behaviour and exceptions should stay exactly as they are today.

The view does very little at runtime. `GetStepName` returns a resource string. `BindViewModel` wires the header's `Text` one way to `ServerSetupWizardViewModel.Step` through a converter that calls `ServerSetupWizardStepViewHelper.GetStepCaption(stepNumber, GetStepName())`, and it binds `_cancel` to `ServerSetupWizardViewModel.CancelCommand`. `Dispose` releases `components`. None of this leaves a trace. If the header text looks wrong, nothing shows which step number came in or what caption came out. If the view model is missing, `ServerSetupWizardViewModel.CancelCommand` throws a bare NullReferenceException with no hint about which view was binding.

I want diagnostics that cost nothing when nobody is looking. `System.Diagnostics.TraceSource` from the standard library fits that. With no configuration its switch is off, so `TraceEvent` calls are cheap no-ops. Anyone investigating can turn it on in the application config by source name. I name the source after the class's full type name via `typeof(ServerSetupCompletingView).FullName`. That keeps each view separately switchable and avoids a hand-written string that could drift if the namespace changes. The source is a private static field, so each view type has one source. The new import `System.Diagnostics` is the only addition to the usings.

I considered `Debug.WriteLine`, but it disappears in release builds, which is exactly where wizard problems at customer sites turn up. `Trace.WriteLine` has no levels or per-source switch. The file uses no logging abstraction I could reuse, so I won't invent a dependency on one that may not exist.

There are five places to cover. The constructor emits a verbose event after `InitializeComponent`, when `Name` has already been set to "ServerSetupCompletingView". `GetStepName` keeps returning the same resource value, but it now warns when that value is null or empty, because the header caption may then lack the step name. `BindViewModel` first records whether a view model is present. If it is, a verbose event includes its current `Step`; if not, an error event appears. `Dispose` notes disposal, but only when `disposing` is true. On the finalizer path, touching `Name` on a control is something I'd rather avoid.

The caption converter is the subtle part. The file imports `System.Linq.Expressions`, and the binding API takes selector lambdas, so the converter parameter may well be an expression tree rather than a plain delegate. A block lambda with a trace call inside would then fail to compile. Instead I move the computation into a private helper that calls `GetStepCaption(stepNumber, GetStepName())`, traces the result and returns it. The converter becomes `stepNumber => GetTracedStepCaption(stepNumber)`, a single method call that is valid as either a delegate or an expression. The arguments are evaluated in the same order, so `GetStepName` is still called on every conversion, and the header still receives exactly the string `GetStepCaption` returns.

For the cancel binding I add a warning when the view model exists but `CancelCommand` is null. The binding then receives no command, which otherwise would fail silently or deep inside the binding code. The `AddCommandBinding` call itself is untouched, with the same arguments, options and null last argument.

Behaviour must not change. The null-view-model branch only traces. It does not return early, so `AddOneWayBinding` and the `CancelCommand` access still run and fail exactly as before. The error event is simply written first, so the trace says which view was binding without a model. Reading `ServerSetupWizardViewModel.Step` for the verbose message is a plain property read. Its type is int, as the binding's generic arguments show, and I don't expect side effects from it. All format strings use `TraceEvent`'s own formatting, so nothing is built when the switch is off beyond boxing the arguments.

Take a bound view model at step 3 with the resource present. Today the header receives `GetStepCaption(3, name)` and nothing is written. With the source at Verbose, the header receives the same string, and the trace shows "ServerSetupCompletingView: binding to wizard view model at step 3." and then "ServerSetupCompletingView: header caption for step 3 is '…'" with the actual caption. Now suppose the view model is null. Today `BindViewModel` ends in a NullReferenceException with no context. Afterwards the same exception is thrown, preceded by "ServerSetupCompletingView: binding requested without a wizard view model." at Error level, which is emitted even at the common Error/Warning switch settings.

Edge cases include an empty resource string, which warns on every caption conversion. That is acceptable at Warning level, since it points at a real resource defect. Trace listeners added through config might throw, but that is a configuration fault outside this view. Neither `Name` nor any designer-set property is changed, and `InitializeComponent` keeps its layout untouched.

A test should attach a listener to a `TraceSource` with the same name at Verbose level. It should then check that creating and binding the view with a view model at a known step produces the binding and caption events with that step number. It should check that a null `CancelCommand` yields the warning and that the header text equals `GetStepCaption`'s output unchanged. Finally, it should check that with a null view model the error event appears and the original exception type still propagates.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using Garvanex.Infrastructure.Bindings.Commands;
@@ -26,9 +27,15 @@
 
         #region ServerSetupCompletingView()
 
+        /// <summary>
+        /// Trace source for diagnostics of the completing step; switched off unless configured.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(ServerSetupCompletingView).FullName);
+
         public ServerSetupCompletingView()
         {
             InitializeComponent();
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} created.", Name);
         } 
         #endregion
 
@@ -37,7 +44,12 @@
         #region GetStepName()
         protected override string GetStepName()
         {
-            return Properties.Resources.ServerSetupCompletingView_StepName;
+            string stepName = Properties.Resources.ServerSetupCompletingView_StepName;
+            if (string.IsNullOrEmpty(stepName))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: step name resource is missing or empty; the header caption may lack the step name.", Name);
+            }
+            return stepName;
         } 
         #endregion
 
@@ -50,14 +62,38 @@
         /// </summary>
         protected override void BindViewModel()
         {
+            if (ServerSetupWizardViewModel == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0}: binding requested without a wizard view model.", Name);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: binding to wizard view model at step {1}.", Name, ServerSetupWizardViewModel.Step);
+            }
+
             base.ControlBindings.AddOneWayBinding<Garvanex.Controls.UserControls.GarvanexViewHeaderControl, string, ServerSetupWizardViewModel, int>(
                 _header,
                 x => x.Text,
                 ServerSetupWizardViewModel,
                 x => x.Step,
-                stepNumber => ServerSetupWizardStepViewHelper.GetStepCaption(stepNumber, GetStepName()));
+                stepNumber => GetTracedStepCaption(stepNumber));
+
+            if (ServerSetupWizardViewModel != null && ServerSetupWizardViewModel.CancelCommand == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: wizard view model has no cancel command; the cancel button binding receives no command.", Name);
+            }
 
             base.ControlBindings.AddCommandBinding(_cancel, ServerSetupWizardViewModel.CancelCommand, BindingOptions.BindEnabled, null);
+        }
+
+        /// <summary>
+        /// Builds the header caption for the given step and traces the result.
+        /// </summary>
+        private string GetTracedStepCaption(int stepNumber)
+        {
+            string caption = ServerSetupWizardStepViewHelper.GetStepCaption(stepNumber, GetStepName());
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: header caption for step {1} is '{2}'.", Name, stepNumber, caption);
+            return caption;
         }
 
         #endregion 
@@ -70,6 +106,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} disposing.", Name);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
